The fake downstream listener used by the integration tests can only answer a path with status 200, and each path always gets the same reply. Tests therefore cannot check how a client handles one service failing while the others work. They also cannot script a sequence for one path, such as busy first and then fine. Assertions see only the most recent request, so a method that makes several calls can only be checked on its last one. Tests should be able to script per-path statuses and reply sequences, and check every recorded request and how many there were.

The fake services object binds one listener and answers each request from a dictionary keyed by absolute path. Each value is a single status and body. `Reply(path, body)` always stores status 200. The only way to get another status is `Reset(status, body)`, which changes the default for every path at once. A test therefore cannot have the partner service answer 500 while the master or transaction service answers normally. Yet that mixed case is where client error handling matters most, because a failure in one call has to surface correctly while the other calls succeed.

The second gap is time. A path has exactly one reply, and each request to it gets that reply again. Code that retries, or that calls the same endpoint twice in one flow, cannot be tested for "first answer fails, second succeeds". Today the fake would give the same answer both times, so the retry branch can never be reached from a test.

The third gap is on the assertion side. `ServiceTest.AssertSent` reads `services.Last` three times and compares method, URL and body of the newest request only. For a method that logs in and then fetches something, only the fetch can be checked. The login request is recorded in `Requests` but nothing in the base class reaches it. Reading the public `Requests` list directly from a test is also not safe: the listener thread adds to it under `lock(this)`, and the test would read it without that lock.

The plan keeps the existing API and its meaning, and adds to it. `Reply(path, body)` stays, still means status 200, and still replaces whatever the path had. It now forwards to a new overload `Reply(path, status, body)` that does the same with any status. For sequences I add `ReplyInTurn(path, status, body)`, which appends a reply to the path's queue instead of replacing it. The dictionary value becomes a list of replies still due. `Answer` takes the first entry and removes it only when more than one remains, so the last reply is sticky and answers every later request. This gives the natural reading: `Reply` sets a standing answer, and `ReplyInTurn` adds what comes after it.

I considered a simpler design where each queued reply is consumed and the path falls back to the default once the queue is empty. I rejected it because the fallback would depend on how many requests the code under test happens to make. A retry loop that runs one time too often would silently get "reply" with 200 and pass for the wrong reason. A sticky last reply keeps the path under the test's control for as long as the test runs. Keying replies by method as well as path would be another extension, but nothing in the current tests sends two methods to the same path, so I leave the key as it is.

A concrete case: a test calls `Reply("/partner/api/GetStateCode", 503, "busy")`, then `ReplyInTurn("/partner/api/GetStateCode", 200, "ok")`. Today neither call exists. The nearest thing is `Reset(503, "busy")`, which gives 503 to every path and to every request. With the new lines the path's list is [503 busy, 200 ok]. The first POST to that path gets 503 "busy", and the list shrinks to [200 ok]. The second and every later POST get 200 "ok". Any other path still gets the default 200 "reply" set in the `ServiceTest` constructor.

An edge case is `ReplyInTurn` on a path with nothing set yet. It creates the list with that one reply, so from then on the path no longer uses the default. I state this in the method's comment, because someone might expect the default to come first. If a test wants the default first, it can say so explicitly with `Reply(path, "reply")` before queuing. Another edge case is `Reply` after `ReplyInTurn`. It replaces the whole list, which matches the old "a second call replaces the earlier body" rule. I mend that comment, since the status is no longer always 200 for the path, only for that overload.

The AbsolutePath lookup in `Answer` is unchanged, so a query string still finds the path's replies. The take-and-remove happens inside the same `lock(this)` block that records the request. A test that changes replies concurrently therefore never sees a half-consumed list. Requests are answered one at a time on the single background thread, so the order in which replies are taken is the order of arrival. `Reset` clears the dictionary as before, and with it every queue, so scripted sequences never carry over into the next test. xUnit builds a new test-class instance per test, and the constructor calls `Reset`.

For reading requests I add a `Sent` property that returns `Requests.ToArray()` under the lock. It is a snapshot, oldest first, that a test can index without racing the listener thread. On top of it, `ServiceTest` gains `AssertSent(index, method, url, body)` and `AssertSentCount(count)`. The indexed form first asserts the index is in range with `Assert.InRange(index, 0, sent.Length - 1)`. When nothing was sent the upper bound is -1, so any index fails with a clear range message instead of an `IndexOutOfRangeException`. The existing three-argument `AssertSent` stays exactly as it is. Every current call like `AssertSent("GET", "/partner/api/Enterprise/GetCountry", "")` compiles and checks the same thing. The new overload starts with an int, so resolution is not ambiguous. `Last` keeps its behaviour, including throwing when nothing is recorded.

For the two-call example: if a method logs in and then fetches countries, `AssertSentCount(2)` pins the number of calls. `AssertSent(0, "POST", "/partner/api/UserLogin/UserLoginCheck", ...)` checks the login, and the old `AssertSent("GET", "/partner/api/Enterprise/GetCountry", "")` still checks the last request. Under the present lines only that last check is possible. A method that skipped the login would pass unnoticed.

The header comment lists the members that take `lock(this)`, so I extend it to name `ReplyInTurn` and `Sent`. I also rewrite the summary on the replies field to describe the list of replies still due and the sticky last entry. Tests that use the fake should cover a per-path non-200 status next to a normal default, a two-step sequence that ends sticky, a `Reset` between tests clearing a queue, and the indexed and count assertions, including an index past the end failing.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP listener inside the test process, records each request, and answers with a status
  * and body chosen by path. A background thread answers requests while test code resets the state,
- * sets replies and reads them. Reset, Reply, Last and Answer therefore take lock(this).
+ * sets replies and reads them. Reset, Reply, ReplyInTurn, Last, Sent and Answer therefore take
+ * lock(this).
  * ServiceTest resets the state in its constructor, and xUnit builds a new test-class instance for
  * each test. Parallel runs are turned off for the assembly, so tests take turns on the single
  * listener.
@@ -39,10 +40,11 @@
 
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
-        /// Keys are absolute paths without the query string, and each value is a status code and a
-        /// body.
+        /// Keys are absolute paths without the query string, and each value is the list of replies
+        /// still due for that path, each a status code and a body. A request takes the first one;
+        /// the last one is never taken away, so it answers every later request to the path.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<int, string>> replies = new Dictionary<string, KeyValuePair<int, string>>();
+        private readonly Dictionary<string, List<KeyValuePair<int, string>>> replies = new Dictionary<string, List<KeyValuePair<int, string>>>();
         private KeyValuePair<int, string> defaultReply;
 
         private FakeServices()
@@ -72,9 +74,33 @@
 
         public void Reply(string path, string body)
         {
-            // The status is always 200, and a second call for the same path replaces the earlier
-            // body.
-            lock (this) replies[path] = new KeyValuePair<int, string>(200, body);
+            // The status is 200, and a second call for the same path replaces the earlier reply.
+            Reply(path, 200, body);
+        }
+
+        /// <summary>
+        /// Answers every request to the path with this status and body, dropping any replies set
+        /// for it before, including ones queued with ReplyInTurn.
+        /// </summary>
+        public void Reply(string path, int status, string body)
+        {
+            lock (this)
+                replies[path] = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(status, body) };
+        }
+
+        /// <summary>
+        /// Queues a further reply for the path. Requests to the path get the queued replies in
+        /// order, and the last one answers every request after that. A path with nothing set yet
+        /// starts its queue with this reply, so from then on the default reply is not used for it.
+        /// </summary>
+        public void ReplyInTurn(string path, int status, string body)
+        {
+            lock (this)
+            {
+                List<KeyValuePair<int, string>> queue;
+                if (!replies.TryGetValue(path, out queue)) replies[path] = queue = new List<KeyValuePair<int, string>>();
+                queue.Add(new KeyValuePair<int, string>(status, body));
+            }
         }
 
         public Request Last
@@ -82,6 +108,15 @@
             // This throws ArgumentOutOfRangeException if nothing has been recorded since the last
             // Reset.
             get { lock (this) return Requests[Requests.Count - 1]; }
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded since the last Reset, oldest first. Unlike Requests, the
+        /// copy is safe to read while the listener thread records more.
+        /// </summary>
+        public Request[] Sent
+        {
+            get { lock (this) return Requests.ToArray(); }
         }
 
         private void Answer(HttpListenerContext context)
@@ -97,7 +132,14 @@
                 Requests.Add(request);
                 // The lookup uses AbsolutePath, so a request to /partner/api/X?a=1 still finds a
                 // reply set for /partner/api/X.
-                if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply)) reply = defaultReply;
+                List<KeyValuePair<int, string>> queue;
+                if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out queue)) reply = defaultReply;
+                else
+                {
+                    // The first reply due is taken; the last one stays for later requests.
+                    reply = queue[0];
+                    if (queue.Count > 1) queue.RemoveAt(0);
+                }
             }
             var bytes = Encoding.UTF8.GetBytes(reply.Value);
             context.Response.StatusCode = reply.Key;
@@ -124,5 +166,24 @@
             Assert.Equal(url, services.Last.Url);
             Assert.Equal(body, services.Last.Body);
         }
+
+        /// <summary>
+        /// Checks the request at this position since the test started, counting from 0 for the
+        /// first one.
+        /// </summary>
+        protected void AssertSent(int index, string method, string url, string body)
+        {
+            var sent = services.Sent;
+            Assert.InRange(index, 0, sent.Length - 1);
+            Assert.Equal(method, sent[index].Method);
+            Assert.Equal(url, sent[index].Url);
+            Assert.Equal(body, sent[index].Body);
+        }
+
+        /// <summary>Checks how many requests reached the fake services since the test started.</summary>
+        protected void AssertSentCount(int count)
+        {
+            Assert.Equal(count, services.Sent.Length);
+        }
     }
 }
